When a match ends, the end screen opens and the ending items, including the quit button, are meant to appear three seconds later. That delay currently follows game time. If time is slowed, the items come late. If time is frozen, they never come, and the player is stuck on a white card that cannot be closed. They also never come if the menu's object is switched off during the wait. The ending items should appear three seconds of real time after the end screen opens, whatever the time scale, so the player always gets a way out.

The end screen is set up on the first frame in which `Update` sees `timeController.timerMode` equal to `ENDING` while `isEndingMenuShown` is still false. That frame calls `ShowMenu`, then `HideAndShowButtonsForEnding`, activates the white card, sets the latch and returns. `HideAndShowButtonsForEnding` deactivates everything in `itemsToHideForEnding` and starts the `ShowQuitButton` coroutine. The coroutine yields `new WaitForSeconds(3)` and then activates everything in `itemsToShowForEnding`. The coroutine's own comment already admits the weakness: the delay stretches or halts with `Time.timeScale`.

This matters more than usual because of what follows. `HideMenu` returns early in `ENDING` mode, so neither Escape nor the resume button can close the canvas. The only exit is the ending items, which is where the "Button Quit After Game" button is wired to `QuitIngame`.

If anything sets `Time.timeScale` to zero around the end of a match, which is a natural thing to do, the `WaitForSeconds` never finishes. The player then faces a white card forever. With a time scale of 0.5 the wait becomes six real seconds instead of three.

There is a second way to lose the items. A coroutine is stopped when its GameObject is deactivated, and it does not resume when the object is switched back on. The latch is already set at that point, so nothing ever starts the reveal again.

The cleanest fix is to stop relying on a coroutine for the reveal. When the ending setup runs, I record `Time.unscaledTime`. From then on, `Update` checks on each frame whether three real seconds have passed, and if so activates the ending items once.

`Time.unscaledTime` keeps advancing while the time scale is zero, so the freeze case is covered. Because the state lives in fields rather than a running coroutine, deactivating and reactivating the object no longer loses it. When `Update` runs again, the elapsed time is measured from the stored moment, and the items appear at once if the delay has already passed.

A second flag, `areEndingItemsShown`, keeps the reveal from running again on every later frame. The delay becomes a named constant so the three seconds stand in one place.

The code suggests a smaller option: swap `WaitForSeconds` for `WaitForSecondsRealtime` and keep the coroutine. That fixes the frozen-time case. It leaves the deactivation case as it is, since a stopped coroutine still does not come back. Polling a stored timestamp in `Update` costs one float comparison per frame, only until the items are shown, and covers both cases.

I keep `HideAndShowButtonsForEnding` as the single place where the ending layout starts. It still hides the items. Instead of starting a coroutine, it stores the start time and clears the shown flag. The old `ShowQuitButton` is private, so I can replace it freely. In its place comes a private method that returns early until the delay has passed, then activates the items and sets the flag.

In `Update`, the new check goes after the ending setup block and before the Escape handling. On the setup frame the block returns early. That is harmless, because the elapsed time is zero there and the items would not be due anyway.

Two examples show the difference. Suppose the end screen opens at unscaled time 100.0 and the time scale stays at 1. Today the items appear when the coroutine resumes, about three seconds later. Under the new lines, the first frame where `Time.unscaledTime - 100.0` is at least `3f` activates them, at about 103.0. Nothing changes in that case.

Now suppose the time scale is set to 0 at the moment the ending opens. Today the coroutine waits forever and `itemsToShowForEnding` stays inactive. Under the new lines, `Time.unscaledTime` still reaches 103.0, the comparison passes, and the items appear. Everything else stays as it is: the order of the setup frame, the early return that keeps Escape from being handled in that frame, `HideMenu` refusing to close during `ENDING`, and the sounds played by `ShowMenu`.

Some comments become false and need mending. The file header says the ending items show three seconds later without saying what kind of time. It should say real time, even with the time scale at zero. The coroutine comment about scaled time goes away with the coroutine, and the new method explains why it uses unscaled time.

`System.Collections` will no longer be needed for `IEnumerator`. I leave the using directive alone, since it does no harm. Callers are unaffected: `ShowMenu`, `HideMenu` and `QuitIngame` keep their names and behaviour, and the scene setup and test steps that call them still work.

A test should run the ending with the time scale set to zero. It should check that the items in `itemsToShowForEnding` are inactive just before three unscaled seconds have passed and active just after. It should also check that deactivating and reactivating the menu object during the wait still ends with the items shown. A normal run at time scale 1 should show no change from today.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Escape toggles the Pause Menu Canvas through UIManager. When the
  * TimeController enters ENDING mode, the same canvas is forced open once as an end screen: the
- * usual items are hidden, a white card appears, and the ending items show three seconds later.
+ * usual items are hidden, a white card appears, and the ending items show three seconds of real
+ * time later, even when Time.timeScale is zero.
  * From then on, HideMenu refuses to close the canvas. QuitIngame disconnects from Photon at most
  * once per instance.
  */
@@ -25,11 +26,24 @@
     [SerializeField]
     private Text quitAfterGameText;
 
+    /// <summary>
+    /// Seconds of real time between the ending menu opening and the ending items appearing.
+    /// </summary>
+    private const float endingItemsDelay = 3f;
+
     private TimeController timeController;
     /// <summary>
     /// Latch so the ending setup in Update runs only on the first frame that sees ENDING.
     /// </summary>
     private bool isEndingMenuShown = false;
+    /// <summary>
+    /// Unscaled time at which the ending menu opened; the ending items are revealed relative to it.
+    /// </summary>
+    private float endingMenuShownTime = 0f;
+    /// <summary>
+    /// Latch so the ending items are activated only once.
+    /// </summary>
+    private bool areEndingItemsShown = false;
     private bool isQuiting = false;
 
     void Awake()
@@ -55,6 +69,11 @@
             // Returning here keeps Escape from being handled in the same frame the ending menu
             // opens.
             return;
+        }
+
+        if (isEndingMenuShown && !areEndingItemsShown)
+        {
+            ShowEndingItemsWhenDue();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -102,17 +121,26 @@
             element.gameObject.SetActive(false);
         }
 
-        StartCoroutine(ShowQuitButton());
+        // The ending items are revealed from Update once the delay has passed in real time, so a
+        // frozen Time.timeScale or a deactivated GameObject cannot keep them hidden for good.
+        endingMenuShownTime = Time.unscaledTime;
+        areEndingItemsShown = false;
     }
 
-    private IEnumerator ShowQuitButton()
+    private void ShowEndingItemsWhenDue()
     {
-        // WaitForSeconds uses scaled time, so this delay stretches or halts with Time.timeScale.
-        yield return new WaitForSeconds(3);
+        // Time.unscaledTime keeps advancing while Time.timeScale is zero, unlike WaitForSeconds.
+        if (Time.unscaledTime - endingMenuShownTime < endingItemsDelay)
+        {
+            return;
+        }
+
         foreach (RectTransform element in itemsToShowForEnding)
         {
             element.gameObject.SetActive(true);
         }
+
+        areEndingItemsShown = true;
     }
 
     public void QuitIngame()
